A day in the organization schedule only offers its raw intervals, so a view that wants to show how much time is planned or attended on that day has to add it up itself. That is easy to get wrong: a night shift belongs partly to two days, and an interval may carry its own length that is shorter than its span. Let each day give the summed time per interval type, with planned and attended time kept apart, counting only what falls on that day. The sums must refresh whenever the day's intervals do.

A day model today hands out two things to bind to, the intervals and the selection, and the invalidate methods tell bindings to fetch them again. Nothing on the day says how much time those intervals amount to. Anyone who wants a figure under a day column has to walk the intervals and add up their lengths in the view, and the information needed to do that correctly is not all exposed.

The first trap is midnight. An interval's length describes the whole interval, not the part on a given day. Take an interval without a stored length from 22:00 on 4 March to 06:00 on 5 March. Its length is End minus Start, 8:00. If both days receive the interval, adding up lengths gives each of them 8 hours, 16 in total for an 8 hour shift. What I want is 2:00 on the 4th and 6:00 on the 5th.

The second trap is the stored length. An hourly interval can say 08:00 to 12:30 and still carry PT2H, in which case the getter parses the stored value instead of subtracting. A view that works from Start and End reports 4:30 where the schedule means 2:00. The attendance intervals have the same split through LengthTS. From outside, the base class does not reveal whether an interval's length is stored or implied, so a caller that works with it cannot choose the right calculation.

So I let the interval answer the question of how much of its time falls within a period, and let the day do the adding. The base class is the natural home for the first part, because Start, End and Length are all declared there and the rule is the same for both kinds. The only thing that differs is whether a length is stored, and that becomes a small virtual property that each kind overrides. It is virtual with a default of false rather than abstract, so any other subclass elsewhere in the program keeps compiling.

For an implied length the rule is plain clipping: the later of the two starts, the earlier of the two ends, and zero if nothing is left between them. The 22:00 to 06:00 shift gives 22:00 to midnight on the first day and midnight to 06:00 on the second. An interval that ends exactly at midnight contributes nothing to the following day, since its end equals that day's start and the comparison is strict. An end before the start also yields zero instead of a negative amount.

A stored length cannot be clipped honestly. If the span is 22:00 to 02:00 and the length is PT2H, nothing says which two hours are meant. I could split it in proportion to the span, but that invents an hour on each side that nobody entered. I count the whole stored length on the day where the interval starts and nothing on any other day. That keeps the property that matters most: across consecutive days the contributions add up to the interval's own length, with no double counting. The start test includes the day's start and excludes its end, so an interval starting at midnight belongs to exactly one day.

On the day itself I prefer sums per type over one grand total. A single number would mix whatever kinds of time the schedule holds, and it would blend attendance with planning, which makes it useless for comparing the two. Deciding which types count as work is not something this code has a basis for, so I keep them apart and leave that choice to the view. Each entry carries the interval type and the time, and exposes the usage through the type.

Grouping needs a notion of two type wrappers meaning the same thing. The parent builds one interval model per schedule interval, and each probably gets its own wrapper, so comparing references would yield one entry per interval and no summing at all. I compare usage first, then the id when both wrap a custom type, or the standard value when both wrap a standard one. A custom type never matches a standard type. Comparing ids rather than the wrapped objects also covers the case where the same custom type arrives as separate instances.

With that, a day holding 08:00 to 12:00 and 13:00 to 17:00 of the same planned type gives one entry of 8:00. Add an attendance interval from 08:05 to 12:00 with the same underlying type and there is a second entry of 3:55, because the usage differs. Today the same day gives only the three intervals and leaves the rest to the reader.

Intervals that contribute nothing are skipped before they are grouped, so the day after a stored-length night shift does not show an entry with 0:00. A day with no intervals gives an empty list, not null, which suits a binding. Entries come in the order their types first occur among the intervals, which keeps the result predictable without imposing a sort. Overlapping intervals are each counted in full; merging them would need rules about which type wins, and I do not want to guess those.

Refreshing follows the pattern already there. The intervals are not cached and each read queries the parent, so the sums are calculated on each read too and cannot drift from what the intervals say. Both methods that announce new intervals must also announce the sums, while a change of selection alone has no reason to. In the method that invalidates everything I raise the new name in a call of its own, after the existing one, since the notification method is used here with one or two names and I see no need to rely on it accepting three.

One dependency remains to be checked. The parent writes new Start and End values straight to the selected interval, and the interval announces that on itself, not on the day. The sums therefore refresh only if the parent then invalidates the affected days. It probably does, because a moved interval may land on another day, but it is worth confirming for a change of length or type that stays within one day. I do not want the day to subscribe to its intervals for this, as they are fetched anew on each read and the subscriptions would pile up.

In the hourly interval, the getter and the setter of the length each test the stored string for being empty. The new property asks exactly that question, so I let both use it; otherwise the same rule would stand in three places and the sums could one day disagree with the length. The outcome of both branches stays as it is: an empty string still means End minus Start on reading and moving End on writing, and anything else is still parsed or rewritten as an XML duration.

Tests should pin down the night shift without a stored length on both days, the same shift with one, and an interval ending exactly at midnight. They should also cover two intervals of one custom type held by different wrappers, the same type under two usages, and a custom type beside a standard one. A last check is that both interval-related invalidations raise the new name and that the selection one does not. None of the existing members changes its result, so current bindings should be unaffected.

@@ -40,11 +40,12 @@
 		public void InvalidateAll()
 		{
 			RaisePropertyChangedEvent( "Intervals", "Selection" );
+			RaisePropertyChangedEvent( "Totals" );
 		}
 
 		public void InvalidateIntervals()
 		{
-			RaisePropertyChangedEvent( "Intervals" );
+			RaisePropertyChangedEvent( "Intervals", "Totals" );
 		}
 
 		public IEnumerable<OrganizationPlannedScheduleInterval> Intervals
@@ -53,6 +54,43 @@
 			{
 				// Not cached; each read queries the parent again.
 				return schedule.GetIntervalsForDate( this.DayStart, this.DayEnd );
+			}
+		}
+
+		/// <summary>
+		/// Time on this day per interval type and usage, in the order the types first occur among
+		/// the intervals. Types without any time on this day are left out.
+		/// </summary>
+		public IEnumerable<OrganizationScheduleDayTotal> Totals
+		{
+			get
+			{
+				// Not cached either, so the sums always match what Intervals gives.
+				var totals = new List<OrganizationScheduleDayTotal>();
+
+				foreach ( var interval in this.Intervals )
+				{
+					var type = interval.Type;
+					var length = interval.GetLengthWithin( this.DayStart, this.DayEnd );
+
+					if ( length <= TimeSpan.Zero )
+					{
+						continue;
+					}
+
+					var total = totals.Find( t => t.Type.IsSameTypeAs( type ) );
+
+					if ( total != null )
+					{
+						total.Add( length );
+					}
+					else
+					{
+						totals.Add( new OrganizationScheduleDayTotal( type, length ) );
+					}
+				}
+
+				return totals;
 			}
 		}
 
@@ -107,6 +145,34 @@
 		}
 
 		public virtual bool IsReadOnly { get { return false; } }
+
+		/// <summary>
+		/// True when Length is stored with the interval and may differ from End minus Start.
+		/// </summary>
+		public virtual bool HasStoredLength { get { return false; } }
+
+		/// <summary>
+		/// The part of the interval's time that belongs to the period from periodStart up to, but
+		/// not including, periodEnd.
+		/// </summary>
+		public TimeSpan GetLengthWithin( DateTime periodStart, DateTime periodEnd )
+		{
+			if ( this.HasStoredLength )
+			{
+				// Nothing tells where in the span a stored length lies, so it is not split; all of
+				// it counts in the period where the interval starts.
+				bool startsInPeriod = this.Start >= periodStart && this.Start < periodEnd;
+
+				return startsInPeriod ? ( this.Length ) : ( TimeSpan.Zero );
+			}
+
+			// Otherwise the span is clipped, e.g. 22:00 to 06:00 gives 2:00 on the first day and
+			// 6:00 on the second.
+			DateTime start = ( this.Start > periodStart ) ? ( this.Start ) : ( periodStart );
+			DateTime end = ( this.End < periodEnd ) ? ( this.End ) : ( periodEnd );
+
+			return ( end > start ) ? ( end - start ) : ( TimeSpan.Zero );
+		}
 	}
 
 	public class OrganizationPlannedScheduleHourlyInterval : OrganizationPlannedScheduleInterval
@@ -147,13 +213,18 @@
 			}
 		}
 
+		public override bool HasStoredLength
+		{
+			get { return !String.IsNullOrEmpty( interval.Length ); }
+		}
+
 		public override TimeSpan Length
 		{
 			get
 			{
 				// An empty stored length means the span is implicit, e.g. 08:00 to 12:30 gives
 				// 4:30; otherwise the stored XML duration, such as PT2H, is parsed.
-				if ( String.IsNullOrEmpty( interval.Length ) )
+				if ( !this.HasStoredLength )
 				{
 					return interval.End - interval.Start;
 				}
@@ -167,7 +238,7 @@
 				// Keeps the interval's form: a stored length is rewritten as an XML duration,
 				// while an implicit one moves End instead, so Start 08:00 plus 2 hours sets End to
 				// 10:00.
-				if ( !String.IsNullOrEmpty( interval.Length ) )
+				if ( this.HasStoredLength )
 				{
 					interval.Length = XmlConvert.ToString( value );
 					this.RaisePropertyChangedEvent( "Length" );
@@ -232,6 +303,11 @@
 			set { throw new NotSupportedException(); }
 		}
 
+		public override bool HasStoredLength
+		{
+			get { return interval.LengthTS.HasValue; }
+		}
+
 		public override TimeSpan Length
 		{
 			get
@@ -289,6 +365,34 @@
 		public bool IsRemoving { get; set; }
 	}
 
+	/// <summary>
+	/// Summed time of one interval type on one day. Overlapping intervals are each counted in
+	/// full.
+	/// </summary>
+	public class OrganizationScheduleDayTotal
+	{
+		public OrganizationScheduleDayTotal( OrganizationScheduleIntervalType type, TimeSpan length )
+		{
+			Type = type;
+			Length = length;
+		}
+
+		public OrganizationScheduleIntervalType Type { get; private set; }
+
+		public TimeSpan Length { get; private set; }
+
+		public ScheduleUsage Usage
+		{
+			get { return Type.Usage; }
+		}
+
+		// Only used while the day model builds its totals.
+		internal void Add( TimeSpan length )
+		{
+			Length += length;
+		}
+	}
+
 	public class OrganizationScheduleIntervalType : ViewModel
 	{
 		ScheduleIntervalType type;
@@ -352,6 +456,25 @@
 			get { return usage; }
 		}
 
+		/// <summary>
+		/// True when both wrap the same custom or standard type for the same usage. Custom types
+		/// are compared by id, since the same type can be held by different objects.
+		/// </summary>
+		public bool IsSameTypeAs( OrganizationScheduleIntervalType other )
+		{
+			if ( usage != other.usage )
+			{
+				return false;
+			}
+
+			if ( type != null && other.type != null )
+			{
+				return this.Id == other.Id;
+			}
+
+			return type == null && other.type == null && standardType == other.standardType;
+		}
+
 		public object IntervalType
 		{
 			// Returns the wrapped value in the form the constructor accepts, which
